The garage tests only ever click part buttons on a freshly opened page. Nothing checks that a part's choice, and its place in the cycle, survive paging away with ">>" and coming back round. The suite should pin that down for every part button.

Today the part theory builds a host with OnPage, which clicks ">>" only until the part's page shows. It then clicks the part button through every state in turn. The page-turn test does cycle through all three pages and back, but it checks only the Page flags and the drawn button labels. It never looks at which objects are on. So a page change that reset a group, or restarted its cycle, would go unnoticed. A player who picks a bumper, looks at page 2 and returns should still see that bumper, and the next click should move on from it.

I want one more theory over the same Parts rows, so every button is covered with its own page and angle. I prefer this to a single Fact for Front Bumper: the rows already encode each group's sequence, and a one-off case would miss groups like Top or Ceki Ipi. I also want a small helper that clicks ">>" until the pages come round to the one shown. Three clicks do that, as the page-turn test shows when it goes from page 1 back to page 1 after three clicks. The helper keeps the new test readable next to OnPage.

The test clicks the part once, records On(host), and turns all the pages. It then asserts that the objects that are on are unchanged. Next it clicks the part again and expects the others plus the second state, states[1 % states.Length]. For Front Bumper that is FrontBumper2 after the first click and FrontBumper3 after the second. For Top it is Board1 and then Board2. Front Lights has a single state "", so the index wraps to 0 and the second click expects nothing of that group on, the same as the first. Without the modulo, that row would throw.

I also check that orbit.x equals the row's angle after the second click. This shows the button still faces the camera after pages are turned. I do not assert anything about cevir across the ">>" clicks, because the existing tests say nothing of what ">>" does to the camera.

@@ -63,6 +63,16 @@
 		return host;
 	}
 	/// <summary>
+	/// Clicks ">>" until the pages have come round to the one that was shown.
+	/// </summary>
+	static void TurnAllPages(Host host)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			host.Click(">>");
+		}
+	}
+	/// <summary>
 	/// The names of the objects that are on, sorted.
 	/// </summary>
 	static string[] On(Host host)
@@ -115,6 +125,20 @@
 			Assert.Equal(angle, host.orbit.x);
 		}
 	}
+	[Theory]
+	[MemberData(nameof(Parts))]
+	public void PartButtonsKeepTheirPlaceInTheCycleWhenThePagesTurnRound(string label, int page, float angle, string[] states)
+	{
+		Host host = OnPage(page);
+		string[] others = On(host).Except(states.SelectMany(Names)).ToArray();
+		host.Click(label);
+		string[] before = On(host);
+		TurnAllPages(host);
+		Assert.Equal(before, On(host));
+		Assert.True(host.Click(label));
+		Assert.Equal(others.Concat(Names(states[1 % states.Length])).OrderBy(name => name), On(host));
+		Assert.Equal(angle, host.orbit.x);
+	}
 	[Fact]
 	public void ACycleWithNoVariantOnIsLeftAsItIs()
 	{
